The configuration of an element and the configuration of a connection point each carry their own copy of the same negated attribute and of the flag that says whether it is written. Nothing ties the two copies together, so a later correction can reach one and miss the other. The negation should be described once, with both public classes, their members and the XML they produce unchanged for callers.

ldFbdElemConf and ConnectPtConf have the same body: a bool negated marked XmlAttribute, and a bool negatedSpecified marked XmlIgnore. XmlSerializer pairs the two by name and writes the attribute only when the flag is true. That is one rule about negation, spelled out twice. If someone changes one copy, for instance the attribute's name or its type, the other still compiles and negated pins quietly diverge from negated returns and jumps.

I want the pair in one abstract class, negatableConf, from which both derive. Merging the two into a single class is not an option, because each one's name is also its root element name, and the converter creates both by name in bodyLD.cs. A shared helper would not help either, since the serializer needs real public properties on the type. Inheritance fits: inherited public properties are serialized like declared ones, and object initializers that set negated or negatedSpecified keep compiling. The two properties have to move together, because the serializer looks for the Specified member on the class that declares the attribute.

The delicate part is the attributes. Both concrete classes are marked AnonymousType = true, and the serializer refuses to derive a type from an anonymous one, so copying that marking onto the base would fail when the serializer is constructed. The base therefore stays a named type, and I put a short remark there so nobody adds the marking for the sake of symmetry. It also has to be public, both because public classes derive from it and because XmlSerializer handles only public types. It needs its own Serializable, as that attribute is not inherited. The XmlType and XmlRoot lines on the two concrete classes stay as they are, so the root names and the empty namespace do not move.

Take an ldFbdElemConf with negated = true and negatedSpecified = true. Today it gives an ldFbdElemConf element with negated="true", and with the inherited properties it gives the same. A ConnectPtConf with negated = true but negatedSpecified left false gives an empty ConnectPtConf element, before and after. No xsi:type should appear, because the object's type is the very type the serializer is built for. That holds for the call that passes ldFbdElemConf as the type argument of WriteGxw2AddData; that the helper builds its serializer from that argument is probable and worth a quick check. The only thing a caller could notice is the new public base type, to which both classes are now assignable.

A test should serialize each class with the flag set and with it unset, and compare the element name, the namespace and the presence of negated. It should also read both forms back: an element with negated="true" must set both properties, and one without the attribute must leave both false. Merely constructing a serializer for each class already pins down the rule about the base being named.

@@ -29,25 +29,28 @@
         [XmlAttribute(DataType = "anyURI")] public string vendor { get; set; }
     }
 
-    /// <summary>An element's extra configuration (a negated return or jump).</summary>
+    /// <summary>The extra configuration of anything that can be negated.</summary>
+    /// <remarks>
+    /// Not marked as an anonymous type: the serializer lets no type derive from an anonymous one.
+    /// </remarks>
     [Serializable]
-    [XmlType(AnonymousType = true)]
-    [XmlRoot(Namespace = "", IsNullable = false)]
-    public class ldFbdElemConf
+    public abstract class negatableConf
     {
         [XmlAttribute] public bool negated { get; set; }
         [XmlIgnore] public bool negatedSpecified { get; set; }
     }
 
+    /// <summary>An element's extra configuration (a negated return or jump).</summary>
+    [Serializable]
+    [XmlType(AnonymousType = true)]
+    [XmlRoot(Namespace = "", IsNullable = false)]
+    public class ldFbdElemConf : negatableConf { }
+
     /// <summary>A connection point's extra configuration (a negated pin).</summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
     [XmlRoot(Namespace = "", IsNullable = false)]
-    public class ConnectPtConf
-    {
-        [XmlAttribute] public bool negated { get; set; }
-        [XmlIgnore] public bool negatedSpecified { get; set; }
-    }
+    public class ConnectPtConf : negatableConf { }
 
     /// <summary>The kind of a vendor element.</summary>
     [Serializable]
